Black-market item rows have to spell out every field, even the two that often have nothing to say. A row without ShowType cannot be converted from JSON, although a null ShowType is already accepted and read as 0. A row whose WeekLoopList is absent or null fails too, so authors must write an empty list by hand. Please make both fields optional: no ShowType should mean 0, and no WeekLoopList should mean an empty list. The remaining item fields stay mandatory, and rows that convert today must give exactly the same entries.

The conversion of a single item already has a half-finished idea of an optional field. ShowType is tested against null and falls back to 0, but the test itself goes through the dictionary indexer, so the key must exist before the fallback can apply. WeekLoopList has no fallback at all: its value is cast to List<object> and its Count is read straight away. Both fields have an obvious neutral value, and only one of them can express it, in only one of the two ways a JSON author would naturally write it.

Take an item with ChangeNum 5, WeekLoopList [1, 3, 5] and no ShowType. Under the present lines itemData["ShowType"] throws KeyNotFoundException, so the entry is never stored. With the new lines ShowType is 0 and WeekLoopList is an int array of 1, 3, 5. Now take an item with ShowType 2 and WeekLoopList null. Today the cast lets the null through and WeekLoopList.Count throws NullReferenceException; leaving the key out fails one step earlier, at the indexer. Afterwards both forms give ShowType 2 and an array of length 0.

The cost of such a failure is probably larger than one row, since an exception in the middle of an item most likely takes the rest of its activity with it. That makes a forgotten neutral field an expensive mistake for whoever edits the data, and it is the main reason to accept the omission instead of just documenting the rule.

I considered keeping the code inline and putting ContainsKey in front of each access. That would work, but ShowType would then look up the same key three times, and the week list would need its own branch around the allocation and the loop. Two small private helpers, one for an int and one for an int array, put the rule in one place: TryGetValue, then a null check, then the same cast as before. The int helper takes its default as an argument, so the 0 stays readable where ShowType is assigned.

The absent week list becomes an empty array and not null. An author can already write [] and get a zero-length array, so this maps the omission onto a value the rest of the program can meet today. Null would be a new state for an entry, and code that writes the list's length or walks it would probably break on it. The Lua bindings also treat WeekLoopList as a plain number array, which is another reason not to introduce null there.

I am deliberately not extending this to ChangeNum, ConsumeItemList or ExchangeItemList. A missing consume list read as empty would quietly turn a data mistake into an exchange that costs nothing, and a missing exchange list would offer nothing in return. Those omissions should keep failing. The summary on Converter therefore needs to say which two fields may be left out and that the others are still required, and the opening description of the file should mention it as well. The old remark that the ShowType key must exist becomes false and has to go.

Wrongly typed values must not be mistaken for missing ones. A ShowType given as a string still reaches the (int) cast and throws InvalidCastException, and so does a week entry that is not a boxed int. Only an absent key or a null value selects the default; a null inside the week list is still an error, because unboxing it throws. The signature of Converter does not move, so its Lua binding keeps compiling and calling it as it does now.

A test should convert one activity holding several items: one with both fields filled in, one with both absent, and one with both null. The first should keep its exact values, and the other two should have ShowType 0 and a non-null WeekLoopList of length 0. Writing that table to a stream and reading it back is worth adding, to confirm that the empty list survives. One more case should leave out ConsumeItemList and check that the activity is still rejected, so that the optional treatment does not spread by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds, per activity id, an array of black-market entries, each carrying an item id, a change
  * count, a show type, and consume, exchange and week-loop lists. Converter builds it from JSON in
- * which each activity maps to a dictionary keyed by item id. Serialize and Deserialize carry the
+ * which each activity maps to a dictionary keyed by item id, where an item may leave out ShowType
+ * and WeekLoopList. Serialize and Deserialize carry the
  * same data through a binary stream, with ItemData handling each item's own encoding. Parser reads
  * an activity count and then each activity into a dictionary keyed by activity id. ActivityId is
  * not written to the stream; Deserialize restores it from the table id.
@@ -157,8 +158,38 @@
     }
 
     /// <summary>
+    /// Reads an int field that an item may leave out. An absent key or a null value gives
+    /// defaultValue; a value of any other type than int still throws.
+    /// </summary>
+    private static int GetOptionalInt(Dictionary<object, object> itemData, string key, int defaultValue)
+    {
+        object value;
+        if (!itemData.TryGetValue(key, out value) || value == null) return defaultValue;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads an int list that an item may leave out. An absent key or a null value gives an empty
+    /// array, never null.
+    /// </summary>
+    private static int[] GetOptionalIntArray(Dictionary<object, object> itemData, string key)
+    {
+        object value;
+        if (!itemData.TryGetValue(key, out value) || value == null) return new int[0];
+        List<object> list = (List<object>)value;
+        int[] rtn = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Entries must be boxed ints: for example, [1, 3, 5] becomes an int array of 1, 3, 5.
+            rtn[i] = (int)list[i];
+        }
+        return rtn;
+    }
+
+    /// <summary>
     /// Each entry's array position follows the enumeration order of the activity's item dictionary,
-    /// not the item id.
+    /// not the item id. ShowType and WeekLoopList may be absent or null; every other item field is
+    /// required.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -187,9 +218,8 @@
                     newItem.ActivityId = id;
                     newItem.ItemId = ItemId;
                     newItem.ChangeNum = (int)itemData["ChangeNum"];
-                    // A ShowType key that is present with a null value becomes 0; the indexer
-                    // still requires the key to exist.
-                    newItem.ShowType = itemData["ShowType"] == null ? 0 :(int) itemData["ShowType"];
+                    // Optional: an absent or null ShowType becomes 0.
+                    newItem.ShowType = GetOptionalInt(itemData, "ShowType", 0);
                     List<object> ConsumeItemList = (List<object>)itemData["ConsumeItemList"];
                     newItem.ConsumeItemList = new ItemData[ConsumeItemList.Count];
                     for (int i = 0; i < ConsumeItemList.Count; i++)
@@ -208,14 +238,8 @@
                         newItem.ExchangeItemList[i] = item;
                     }
 
-                    List<object> WeekLoopList = (List<object>)itemData["WeekLoopList"];
-                    newItem.WeekLoopList = new int[WeekLoopList.Count];
-                    for (int i = 0; i < WeekLoopList.Count; i++)
-                    {
-                        // Week entries must be boxed ints: for example, [1, 3, 5] becomes an int
-                        // array of 1, 3, 5.
-                        newItem.WeekLoopList[i] = (int)WeekLoopList[i];
-                    }
+                    // Optional: an absent or null WeekLoopList becomes an empty array.
+                    newItem.WeekLoopList = GetOptionalIntArray(itemData, "WeekLoopList");
                     param.BlackMarketData[j] = newItem;
                     j++;
                 }
